TreasureEvent02_3 loses track of its own state once the cutscene plays. Play shows and hides the player's home object, but the event's active state does not follow. After an activated event has played, the home is hidden yet the event still counts as active, so Activate refuses and the home cannot be shown again. If Play runs without a prior Activate and fails, the home stays visible and Deactivate refuses to hide it.

The event should count as active while the cutscene runs and as inactive, with the home hidden, once it ends, whether it completes or fails. Failures must still reach the caller.

The event keeps two facts that are meant to move together: whether `_eventPlayerHome` is shown, and whether `_activated` is set. Activate and Deactivate respect that, since each changes the object and the flag side by side and returns false when the flag says there is nothing to do. Play does not. It calls `SetActive(true)` on the home at the start and `SetActive(false)` after the garden task, and never touches `_activated` at either point.

The consequence shows most clearly with an ordinary run. Activate returns true, the home is visible and the flag is true. Play(true) then runs to its end and hides the home, but the flag stays true. The next Activate meets `if (_activated)` and returns false, so the home remains hidden. The only way out today is to call Deactivate first, on an object that is already hidden, just to clear the flag. With the new lines Play leaves the flag false, so that same second Activate returns true and the home is visible again.

The opposite mismatch appears when Play is called without Activate. The home becomes visible while the flag is false, so a Deactivate call during the cutscene returns false and does nothing. If the garden task then throws, control never reaches the line that hides the home. The home stays visible, the flag is still false, and Deactivate keeps refusing. Under the new lines the same failure ends with the home hidden and the flag false, and the exception goes on to the caller.

I could patch this by writing `_activated` next to each `SetActive` call in Play, but that repeats the pairing that was forgotten here in the first place. A small private method that switches both is a better fit: Activate, Deactivate and Play all go through it, and no method in the event changes one without the other. It switches the object first and the flag second, which is the order Activate and Deactivate use now, so anything that reacts to the home being enabled probably sees the same flag value as before in those two paths.

Calling Activate and Deactivate from inside Play is another option, and I decide against it. They are overridable and carry the early return, so a flag that is already true would make Activate skip showing the home, whereas Play shows it unconditionally today. Play should keep doing that, even if something else has hidden the object in the meantime. The unconditional helper preserves this.

For the failure path I want the home hidden before the exception leaves Play. A finally block looks shorter, but it has an awkward case: if the home has been destroyed during the wait, touching it there raises a new exception that replaces the original one. Guarding the finally block avoids that, yet it also lets a run whose home is gone carry on into the effects and the stage cleanup, where today it stops with an exception. I prefer a catch that hides the home only if it still exists and then rethrows, with the normal ending left as its own line after the try. Each path then does only what belongs to it.

The try covers the start delay, the two sound calls and the garden task, because a failure in any of them leaves the home showing. `StopEffects` and `ClearStageObjects` stay outside it, after the home is hidden. They do not run after a failure today and still do not, because the rethrow leaves Play before them. The sounds, the delay and their gallery condition are unchanged; they only sit one level deeper. The token taken at the top is not passed to the delay, and I leave that alone as a separate question.

Callers can notice a few differences. Activate during a cutscene that was started without it now returns false, because the event really is active then. Deactivate after a finished cutscene now returns false, where it returns true today if Activate came first. Any code that reads `_activated` as a sign that the event has already been played would also see a different value, and so would code that calls Activate repeatedly; that still has to be checked among the users of the shared flag. I know that a host creates this event by its type and `EventID.TreasureEvent02_3`, and neither of those changes.

The comments need to follow. The opening description says that only Activate and Deactivate keep the flag in step, so it should now include Play and the state it leaves behind. Deactivate and Play also deserve short summaries, since their answer and end state are what a caller has to rely on.

A test should pin the agreement between object and flag rather than the calls that produce it. One case activates, plays to completion, and expects a second Activate to return true with the home visible. Another plays without activating, makes the garden task throw, and expects the same exception, a hidden home and a Deactivate that returns false. A third calls Deactivate while Play is waiting and expects true with the home hidden. Running the first case with `isGallery` both true and false covers the two routes into the garden task.

@@ -1,8 +1,9 @@
 /*
  * Plays a treasure cutscene at the player's home object. After the optional sound sequence, Play
  * awaits the garden task, hides the home object, stops the fox cloud particles and starts stage
- * cleanup, the last two without awaiting. Activate and Deactivate toggle the home object together
- * with the shared _activated flag. ResetStage drops the camera's second target and despawns stage
+ * cleanup, the last two without awaiting. Activate, Deactivate and Play all switch the home object
+ * together with the shared _activated flag, so the event is inactive once Play has ended, whether
+ * the cutscene completed or failed. ResetStage drops the camera's second target and despawns stage
  * objects.
  */
 using System.Threading;
@@ -35,44 +36,70 @@
         {
             if (_activated)
                 return false;
-            _eventPlayerHome.SetActive(true);
-            _activated = true;
+            SetHomeActive(true);
 
             return true;
         }
 
+        /// <summary>
+        /// Returns false and changes nothing when the event is not active, which includes the time
+        /// after Play has ended.
+        /// </summary>
         public override bool Deactivate()
         {
             if (!_activated)
                 return false;
-            _eventPlayerHome.SetActive(false);
-            _activated = false;
+            SetHomeActive(false);
 
             return true;
         }
 
+        /// <summary>
+        /// The event is active while the cutscene runs and inactive once it has ended. A failure
+        /// also hides the home object, and then reaches the caller.
+        /// </summary>
         public override async UniTask Play(bool isGallery)
         {
-            _eventPlayerHome.SetActive(true);
+            SetHomeActive(true);
             CancellationToken token = this.GetCancellationTokenOnDestroy();
 
-            // The sound effects and the start delay run only outside gallery mode.
-            if (!isGallery)
+            try
             {
-                if (AudioManager.Instantiated)
-                    AudioManager.Instance.PlayTreasure02EventSE();
-                await UniTask.Delay(TreasureUtility.PLAY_TREASURE_02_EVENT_START_DELAY_IN_MILLISECONDS);
-                if (AudioManager.Instantiated)
-                    AudioManager.Instance.PlayTreasureEventSE();
+                // The sound effects and the start delay run only outside gallery mode.
+                if (!isGallery)
+                {
+                    if (AudioManager.Instantiated)
+                        AudioManager.Instance.PlayTreasure02EventSE();
+                    await UniTask.Delay(TreasureUtility.PLAY_TREASURE_02_EVENT_START_DELAY_IN_MILLISECONDS);
+                    if (AudioManager.Instantiated)
+                        AudioManager.Instance.PlayTreasureEventSE();
+                }
+
+                await TreasureUtility.TreasureEvent02_InGardenTask(_eventPlayerHome, isGallery);
+            }
+            catch
+            {
+                // Touching a destroyed home object here would replace the original exception.
+                if (_eventPlayerHome != null)
+                    SetHomeActive(false);
+                throw;
             }
 
-            await TreasureUtility.TreasureEvent02_InGardenTask(_eventPlayerHome, isGallery);
-            _eventPlayerHome.SetActive(false);
+            SetHomeActive(false);
 
             // StopEffects has no await and finishes at once. ClearStageObjects completes a frame
             // later, after Play has returned.
             StopEffects();
             ClearStageObjects();
+        }
+
+        /// <summary>
+        /// Switches the home object and the _activated flag together, whatever their present state.
+        /// </summary>
+        private void SetHomeActive(bool active)
+        {
+            _eventPlayerHome.SetActive(active);
+            _activated = active;
         }
 
         public async UniTask StopEffects()
